SkewerStep spells out the same state changes by hand in several places. Sending a piece home, cancelling that flight and filling a strip slot are each written field by field wherever they happen, and the copies do not match: ending the step with a piece in hand raises the return flag but leaves the flight timer alone, while the other returns reset both. Each of these transitions should be stated once and used everywhere, so that a later adjustment cannot miss a copy. Play, scoring, timing and visuals must stay exactly as they are.

A piece carries its motion state as loose public fields: OnStick, Returning, ReturnT, Shake, SnapT and the four snap vectors. Nothing in Piece says which of them belong together, so every method that moves a piece between states has to remember the right set. The step works today, but the knowledge of what a transition consists of is spread over the drag, pick, drop, animation and finish code.

The return flight shows it best. A release away from the rod sets Returning to true and ReturnT to zero. A wrong drop in TryAdd writes the same pair again. Finish, when a piece is still in hand, writes only Returning. The opposite transition is just as scattered: picking a piece and the end of the flight in UpdatePieces both clear the two fields, while a correct placement clears only the flag.

The two partial versions are harmless, and I want to be sure of that before making them uniform. A piece becomes the dragged one through PickPiece, which zeroes ReturnT, and I see nothing in the drag handling that advances it again; the flight code is probably the only place that does, and it has to leave the dragged piece alone for dragging to work at all. So when Finish lets go of a held piece its timer is already zero, and resetting it explicitly gives the same flight. It simply no longer depends on what PickPiece did earlier.

That timer matters because the flight is cut off once ReturnT passes 0.8. Take a piece held when the clock runs out: under the present lines ReturnT is 0 from the pick, Finish sets Returning, and the piece has the full 0.8 seconds to settle. Under the new lines Finish sets Returning and writes ReturnT as 0, with the same outcome. If someone later stopped clearing the timer on pick, the present form could start a flight with a stale value and jump the piece home early; the new form could not.

I put these transitions on Piece itself, as one method that starts the return and one that stops it. They touch nothing but the piece's own fields, so that is their natural home, and the call sites then read as intent. A helper on SkewerStep taking a Piece would also work, but it would keep the state and its rules apart, which is the awkwardness I am trying to remove.

The correct placement is the third transition and the largest. TryAdd sets OnStick, clears the return flag, then fills SnapT, SnapFrom, SnapTo, ScaleFrom and ScaleTo, with the size calculation sitting between the two groups. I move those assignments into a method on Piece that takes the start centre, the target and the scale factor. The factor itself stays in TryAdd, since it depends on SlotSize and the step's geometry, which a piece should not need to know about.

With numbers: a piece whose local scale is 1 on every axis and whose largest side is 0.4, dropped when SlotSize is 0.2, gets a factor of 0.5, inside the clamp of 0.2 to 5. Today that yields ScaleFrom 1, ScaleTo 0.5 and SnapT 0. The new lines compute the same factor from the same bounds and store the same values. The one difference in sequence is that OnStick and the return flag are now set after the bounds are measured instead of before; measuring a prop's bounds does not involve either flag, so nothing follows from it.

The strip has the same kind of repetition. TryAdd fills the slot for the placed piece and Finish fills every unplaced slot, and both set the sprite, the colour, preserveAspect and an empty mark text. Only the ingredient and the opacity differ: Color.white in one, white at 0.4 alpha in the other. I fold this into one private method taking the slot index, the ingredient definition and the alpha. Passing 1 gives exactly the white that TryAdd uses now, and passing 0.4 gives the faded colour Finish uses.

I pass the definition rather than reading it from _order inside the helper. For a placement the icon comes from the dropped piece's own Def, while Finish takes it from _order. The match in TryAdd is on Ingredient only, so two definitions could in principle share an ingredient and carry different icons. Letting each caller hand over its own definition keeps that distinction. With three slots and one piece placed, Finish still runs over indexes 1 and 2 and leaves slot 0 at full colour.

I leave Shake out of the return method on purpose. Only a wrong drop sets it, to 0.4, and resetting it to zero in the other cases would quietly alter a piece that is still shaking. So TryAdd keeps its own Shake assignment, followed by the miss sound and then the return, in the order they have now. I also considered replacing the flags with a single state enum, but that would reach into every condition that reads them and is a far bigger step than this repetition justifies.

Nothing outside the class should notice. Other code builds the step through TryCreate and reads Repeat and FindWoodMaterial, and none of those is involved. Piece is a private nested class, and the strip helper is private too, so no new surface appears for anyone else to depend on.

A test should pin the transitions rather than the helpers. A miss away from the rod brings the piece back to its home centre; a wrong drop does the same and counts one mistake; a timeout with a piece in hand also sends it home. A correct drop ends with the piece on its slot at the scaled size and the strip icon opaque, while a failed run shows the remaining icons at 0.4 alpha. Those expectations hold for the present lines as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -74,6 +74,36 @@
         public float Shake;
         public float SnapT = -1f;
         public Vector3 SnapFrom, SnapTo, ScaleFrom, ScaleTo;
+
+        /// <summary>
+        /// Starts the flight back to HomeCenter from wherever the piece is now.
+        /// </summary>
+        public void StartReturn() {
+            Returning = true;
+            ReturnT = 0f;
+        }
+
+        /// <summary>
+        /// Ends or cancels the flight home without moving the piece.
+        /// </summary>
+        public void StopReturn() {
+            Returning = false;
+            ReturnT = 0f;
+        }
+
+        /// <summary>
+        /// Marks the piece as placed and starts the move of its bounds centre between the two
+        /// points, with its scale multiplied by factor at the end.
+        /// </summary>
+        public void StartSnap(Vector3 from, Vector3 to, float factor) {
+            OnStick = true;
+            StopReturn();
+            SnapT = 0f;
+            SnapFrom = from;
+            SnapTo = to;
+            ScaleFrom = Prop.Root.transform.localScale;
+            ScaleTo = ScaleFrom * factor;
+        }
     }
 
     // Pieces laid out in a tray, one row per up to four pieces,
@@ -538,7 +568,7 @@
                 Piece it = _drag;
                 _drag = null;
                 if (NearStick(_mouse)) TryAdd(it);
-                else { it.Returning = true; it.ReturnT = 0f; }
+                else it.StartReturn();
             }
         }
     }
@@ -562,7 +592,7 @@
                 best = it;
             }
         }
-        if (best != null) { best.Returning = false; best.ReturnT = 0f; }
+        if (best != null) best.StopReturn();
         return best;
     }
 
@@ -603,25 +633,15 @@
     private void TryAdd(Piece it) {
         if (_next < _order.Count && _order[_next].Ingredient
                 == it.Def.Ingredient) {
-            it.OnStick = true;
-            it.Returning = false;
             Bounds from = it.Prop.GetBounds();
             float maxDim = Mathf.Max(from.size.x,
                 Mathf.Max(from.size.y, from.size.z));
             float factor = Mathf.Clamp(
                 SlotSize / Mathf.Max(0.005f, maxDim), 0.2f, 5f);
-            it.SnapT = 0f;
-            it.SnapFrom = from.center;
-            it.SnapTo = SlotWorld(_next);
-            it.ScaleFrom = it.Prop.Root.transform.localScale;
-            it.ScaleTo = it.ScaleFrom * factor;
+            it.StartSnap(from.center, SlotWorld(_next), factor);
             // The strip slot for this position now shows the placed ingredient's icon at full
             // colour.
-            Image slot = _stripSlots[_next];
-            slot.sprite = it.Def.Icon;
-            slot.color = Color.white;
-            slot.preserveAspect = true;
-            _stripMarks[_next].text = "";
+            ShowStripIcon(_next, it.Def, 1f);
             _next++;
             Vector2 ui = _studio.WorldToUI(from.center);
             // Pace is the time since the previous correct placement (or the start), not since the
@@ -645,8 +665,7 @@
             _mistakes++;
             it.Shake = 0.4f;   // wrong spot: shake, relax back
             Sfx.Play(SfxKind.Miss, 1f, 0.08f);
-            it.Returning = true;
-            it.ReturnT = 0f;
+            it.StartReturn();
             ShowMessage(L.T("cauldronassemble.wrong_order"),
                 new Color(1f, 0.45f, 0.4f), 0.9f);
             if (_mistakes >= MaxMistakes) Finish(false);
@@ -689,8 +708,7 @@
                         < _stickLen * 0.01f && it.Shake <= 0f
                     || it.ReturnT > 0.8f) {
                     SetCenter(it.Prop, it.HomeCenter);
-                    it.Returning = false;
-                    it.ReturnT = 0f;
+                    it.StopReturn();
                 }
             }
         }
@@ -779,14 +797,21 @@
         _finished = true;
         _running = false;
         _success = success;
-        if (_drag != null) { _drag.Returning = true; _drag = null; }
-        for (int i = _next; i < _order.Count; i++) {
-            _stripSlots[i].sprite = _order[i].Icon;
-            _stripSlots[i].color =
-                new Color(1f, 1f, 1f, 0.4f);
-            _stripSlots[i].preserveAspect = true;
-            _stripMarks[i].text = "";
-        }
+        if (_drag != null) { _drag.StartReturn(); _drag = null; }
+        for (int i = _next; i < _order.Count; i++)
+            ShowStripIcon(i, _order[i], 0.4f);
+    }
+
+    /// <summary>
+    /// Fills strip slot i with the ingredient's icon at the given opacity and empties its mark
+    /// text.
+    /// </summary>
+    private void ShowStripIcon(int i, CauldronStepDef def, float alpha) {
+        Image slot = _stripSlots[i];
+        slot.sprite = def.Icon;
+        slot.color = new Color(1f, 1f, 1f, alpha);
+        slot.preserveAspect = true;
+        _stripMarks[i].text = "";
     }
 
     public bool IsFinished => _finished;
